Getting the spinner to a distant value is slow. A held button steps by one at a fixed 100 ms pace, the arrow keys also move by one, and the mouse wheel does nothing. Please let a long hold speed up, easing off again when it reaches a limit. Page Up and Page Down should move by ten, stopping at the limit before wrapping, and the wheel should move by one per notch in the text box. A hold must also end if the button loses the mouse without a release. Single steps and wrapping stay as they are.

The control offers two ways to step today: holding a button and pressing the Up or Down key. Both move by exactly one. Increment and Decrement compare Value with MaxValue or MinValue, wrap if they are equal, and otherwise add or subtract one. Nothing in the key handler covers a larger move, and no wheel handler is attached where the text box gets its other handlers.

The hold is driven by two timers with mirrored handlers. Mouse down sets Interval to 100, starts the matching timer, sets m_FirstTimeClick and takes one step at once. The first tick is swallowed by the flag, and each later tick steps once. The pace never changes, so the time to reach a value grows in a straight line with its distance.

Take bounds of 0 and 59 and a hold on the up button from 0. The press gives 1, the tick at 100 ms is skipped, 2 arrives at about 200 ms, and 59 arrives at about 5900 ms. Those bounds are realistic: the time editor sets MinValue to 0 and a maximum per field, with a Validator for the same range, and a minutes spinner runs to 59.

The obvious cure is a shorter interval, but a uniformly fast repeat makes a short hold hard to stop on the right number. I would rather keep the opening exactly as it is and switch pace only once the hold is clearly deliberate. Ten repeated steps at 100 ms, then 50 ms between steps, does that. From 0, the tenth repeat shows 11 at about 1100 ms, and the remaining 48 steps bring 59 at about 3500 ms, all nominal timer figures.

I also consider making the late part of a hold jump by ten instead of ticking faster. That is quicker still, but it skips numbers, and on a range as short as 0 to 23 it would cycle through the whole field in a few ticks. Every value staying visible matters more for a button, so larger jumps belong to a discrete key press.

Wrapping needs care once the hold is fast. Running past 59 into 0 and on again at 50 ms would make the limits the hardest values to hit, though they are the ones people often aim for. So whenever a repeated step lands on MinValue or MaxValue, the pace returns to 100 ms and the count starts over. In the example, 59 stays up for about 100 ms, then 0, then 1, and the hold speeds up again only after ten more repeated steps.

Adding a pace to both timers would mean keeping two copies of the same state. The two tick handlers already differ only in which method they call, and they share m_FirstTimeClick. One timer with a remembered direction of 1 or -1 is simpler, and it leaves a single place where the pace can change. The button handlers keep their names and become one line each.

For Page Up and Page Down, simply adding ten is not enough, because the present wrap test is an equality. From 55 with a maximum of 59, a jump to 65 would miss the test; the time editor's Validator would refuse it and the key would appear dead. I want the move to stop at the limit first and wrap only when it starts from the limit. So 7 goes to 17, 55 goes to 59, and a further press gives 0. Downwards, 5 goes to 0 and then to 59.

One stepping method can serve both sizes. It takes the distance from Value to the limit in the direction of travel: zero means wrap, less than the requested amount means land on the limit, and anything else means move by the full amount. For an amount of one the middle case can never occur, because a nonzero whole distance is at least one. Increment and Decrement therefore give the same results as now, even for a Value outside the bounds.

The distance has to be computed as a long. The constructor leaves the bounds at int.MinValue and int.MaxValue until an owner narrows them, and the gap from a negative Value to int.MaxValue does not fit in an int. Testing the distance before adding also means that a Page Up near int.MaxValue lands on it instead of overflowing.

The wheel reports movement in units where a full notch is SystemInformation.MouseWheelScrollDelta, but fine-grained wheels and touchpads can send smaller pieces. Stepping on every message would race on such hardware, so I accumulate the delta and step once per complete notch, carrying the remainder. With a notch of 120, three messages of 40 give one step. Several notches in one message are taken as separate single steps, so two notches up from 58 give 59 and then 0, as two arrow presses would. I also mark the event as handled, so a scrolling parent does not move along with it.

A faster repeat makes a stuck one worse. The timers are stopped only in the MouseUp handlers, so if something else takes the mouse capture during a hold and the release never reaches the button, the value keeps running. MouseCaptureChanged covers that. It can also follow an ordinary release, but stopping an already stopped timer is harmless. I prefer this to checking the physical mouse buttons on each tick, which would tie the repeat to global input state.

All the new steps go through Value, so owners get them the same way as a button step: the file's header says that setting Value runs the optional Validator, updates the text and raises OnValueChangedByClick. Owners will notice that event arriving every 50 ms late in a long hold, and arriving for Page keys and the wheel too. The time editor forwards it as a time change, which probably stays cheap enough at that rate, though its subscribers are worth checking.

Tests should pin the limits: with 0 to 59, Page Up from 7, 55 and 59 gives 17, 59 and 0, and Page Down from 5 and 0 gives 0 and 59. The single-step wraps between 59 and 0 need to hold as before. For the wheel, a partial delta must leave Value alone until the notch completes. For the hold, I would check that the first tick is skipped, that the interval drops after the tenth repeated step, that it returns to 100 at a limit, and that a capture change stops the stepping.

@@ -2,8 +2,9 @@
  * Two-digit numeric spinner: a text box between up and down buttons. Setting Value runs the
  * optional Validator, shows the number through Display and raises OnValueChangedByClick, while
  * typing goes through numberTextBox_TextChanged and raises OnValueChangedByKeyboardInput instead.
- * Holding a button repeats steps on a 100 ms timer, and the Up, Down and Enter keys work from the
- * text box.
+ * Holding a button repeats steps on a timer that starts at 100 ms, speeds up during a long hold
+ * and slows down again at the limits. The Up, Down, Page Up, Page Down and Enter keys and the
+ * mouse wheel work from the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +13,29 @@
 {
 	public partial class HDatePickerNumericUpAndDown : UserControl
 	{
-		private readonly Timer m_TimerDown;
-		private readonly Timer m_TimerUp;
+		/// <summary>Distance moved by the Page Up and Page Down keys.</summary>
+		private const int PageStep = 10;
+		/// <summary>Milliseconds between repeated steps when a hold begins.</summary>
+		private const int SlowRepeatInterval = 100;
+		/// <summary>Milliseconds between repeated steps once a hold has sped up.</summary>
+		private const int FastRepeatInterval = 50;
+		/// <summary>Repeated steps taken at the slow pace before a hold speeds up.</summary>
+		private const int SlowRepeatSteps = 10;
+
+		private readonly Timer m_RepeatTimer;
 		public delegate bool IsValueValid(int value);
 		public event KeyDownHandler OnEnterKeyPressed;
 		/// <summary>
-		/// Shared by both timers: mouse down sets it so the first tick after the immediate step is
-		/// skipped, and repetition starts about 200 ms after the press.
+		/// Mouse down sets it so the first tick after the immediate step is skipped, and repetition
+		/// starts about 200 ms after the press.
 		/// </summary>
 		private bool m_FirstTimeClick;
+		/// <summary>1 while the up button is held, -1 while the down button is held.</summary>
+		private int m_RepeatDirection;
+		/// <summary>Repeated steps since the hold began or last reached a limit.</summary>
+		private int m_RepeatSteps;
+		/// <summary>Wheel movement that does not yet add up to a whole notch.</summary>
+		private int m_WheelDelta;
 		public IsValueValid m_Validator;
 		private int m_Value;
 
@@ -36,16 +51,15 @@
 			// limits.
 			MinValue = int.MinValue;
 			MaxValue = int.MaxValue;
-			m_TimerDown = new Timer();
-			m_TimerDown.Tick += timerDown_Tick;
-			m_TimerUp = new Timer();
-			m_TimerUp.Tick += timerUp_Tick;
+			m_RepeatTimer = new Timer();
+			m_RepeatTimer.Tick += repeatTimer_Tick;
 			incrementButton.MouseDown += incrementButton_MouseDown;
 			incrementButton.MouseUp += incrementButton_MouseUp;
-
+			incrementButton.MouseCaptureChanged += button_MouseCaptureChanged;
 
 			decrementButton.MouseDown += decrementButton_MouseDown;
 			decrementButton.MouseUp += decrementButton_MouseUp;
+			decrementButton.MouseCaptureChanged += button_MouseCaptureChanged;
 
 			incrementButton.KeyDown += button_KeyDown;
 			decrementButton.KeyDown += button_KeyDown;
@@ -54,6 +68,7 @@
 			numberTextBox.KeyPress += numberTextBox_KeyPress;
 			numberTextBox.TextChanged += numberTextBox_TextChanged;
 			numberTextBox.KeyDown += numberTextBox_KeyDown;
+			numberTextBox.MouseWheel += numberTextBox_MouseWheel;
 		}
 
 		private void button_KeyDown(object sender, KeyEventArgs e)
@@ -113,6 +128,14 @@
 			else if (e.KeyCode == Keys.Down)
 			{
 				Decrement();
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				StepBy(PageStep);
+			}
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				StepBy(-PageStep);
 			}
 			else if (e.KeyCode == Keys.Enter && OnEnterKeyPressed != null)
 			{
@@ -165,6 +188,28 @@
 			e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
 		}
 
+		private void numberTextBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Keeps a scrolling parent from moving along with the value.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+
+			// Fine-grained wheels send fractions of a notch, so the remainder is carried over.
+			int notchDelta = SystemInformation.MouseWheelScrollDelta;
+			m_WheelDelta += e.Delta;
+			int notches = m_WheelDelta / notchDelta;
+			m_WheelDelta -= notches * notchDelta;
+
+			// Single steps, so several notches at once wrap just like separate ones.
+			for (int i = 0; i < Math.Abs(notches); i++)
+			{
+				StepBy(Math.Sign(notches));
+			}
+		}
+
 		private void Display()
 		{
 			// Pads single digits: 7 shows as "07".
@@ -180,73 +225,103 @@
 
 		private void Increment()
 		{
-			// Stepping up from MaxValue wraps to MinValue; Decrement does the reverse.
-			if (Value == MaxValue)
-			{
-				Value = MinValue;
+			StepBy(1);
+		}
+
+		private void Decrement()
+		{
+			StepBy(-1);
+		}
+
+		/// <summary>
+		/// Moves up for a positive amount and down for a negative one. Stepping up from MaxValue
+		/// wraps to MinValue and stepping down does the reverse; a larger step that would pass the
+		/// limit stops on it first.
+		/// </summary>
+		private void StepBy(int amount)
+		{
+			int limit = amount > 0 ? MaxValue : MinValue;
+			// long, because the default bounds are the int limits.
+			long distance = Math.Abs((long)limit - Value);
+			if (distance == 0)
+			{
+				Value = amount > 0 ? MinValue : MaxValue;
+			}
+			else if (distance < Math.Abs(amount))
+			{
+				Value = limit;
 			}
 			else
 			{
-				Value += 1;
-			}
-		}
-
-		private void Decrement()
-		{
-			if (Value == MinValue)
-			{
-				Value = MaxValue;
-			}
-			else
-			{
-				Value -= 1;
+				Value += amount;
 			}
 		}
 
 		private void decrementButton_MouseDown(object sender, MouseEventArgs e)
 		{
-			m_TimerDown.Enabled = true;
-			m_TimerDown.Interval = 100;
-			m_TimerDown.Start();
+			StartRepeat(-1);
+		}
+
+		private void decrementButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_RepeatTimer.Stop();
+		}
+
+		private void incrementButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			StartRepeat(1);
+		}
+
+		private void incrementButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_RepeatTimer.Stop();
+		}
+
+		private void button_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// The button may lose the mouse without a MouseUp, which would leave the timer running.
+			m_RepeatTimer.Stop();
+		}
+
+		private void StartRepeat(int direction)
+		{
+			m_RepeatTimer.Stop();
+			m_RepeatDirection = direction;
 			m_FirstTimeClick = true;
-			Decrement();
-		}
-
-		private void decrementButton_MouseUp(object sender, MouseEventArgs e)
-		{
-			m_TimerDown.Stop();
-		}
-
-		private void timerDown_Tick(object sender, EventArgs e)
-		{
-			if (!m_FirstTimeClick)
-			{
-				Decrement();
-			}
-			m_FirstTimeClick = false;
-		}
-
-		private void incrementButton_MouseDown(object sender, MouseEventArgs e)
-		{
-			m_TimerUp.Enabled = true;
-			m_TimerUp.Interval = 100;
-			m_TimerUp.Start();
-			m_FirstTimeClick = true;
-			Increment();
-		}
-
-		private void incrementButton_MouseUp(object sender, MouseEventArgs e)
-		{
-			m_TimerUp.Stop();
-		}
-
-		private void timerUp_Tick(object sender, EventArgs e)
-		{
-			if (!m_FirstTimeClick)
-			{
-				Increment();
-			}
-			m_FirstTimeClick = false;
+			ResetRepeatPace();
+			m_RepeatTimer.Start();
+			StepBy(direction);
+		}
+
+		private void ResetRepeatPace()
+		{
+			m_RepeatSteps = 0;
+			m_RepeatTimer.Interval = SlowRepeatInterval;
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			if (m_FirstTimeClick)
+			{
+				m_FirstTimeClick = false;
+				return;
+			}
+
+			StepBy(m_RepeatDirection);
+
+			if (Value == MinValue || Value == MaxValue)
+			{
+				// Slow down at the limits, so that they are easy to stop on before wrapping.
+				ResetRepeatPace();
+			}
+			else if (m_RepeatSteps < SlowRepeatSteps)
+			{
+				m_RepeatSteps++;
+				if (m_RepeatSteps == SlowRepeatSteps)
+				{
+					m_RepeatTimer.Interval = FastRepeatInterval;
+				}
+			}
 		}
 
 		private void textBox_Leave(object sender, EventArgs e)
